When the service type dialog opens for a service that already has a type, nothing points to that type, and a choice from an earlier opening can linger. The dialog should open with the record's own type chosen, or nothing if no listed entry matches, so users don't confirm the wrong one.

At present SetCurrentEntity hands the record to the base class and then calls SetItems, which loads and narrows the list. Nothing there relates the list to the type the record already holds, so SelectedItem keeps whatever value it had before. The locator exposes this view model as SelectServiceTypeDialogStatic, so one instance is probably reused between openings. A choice confirmed for one service can then still be standing when the dialog opens for the next.

I want the starting choice to come from the record itself. Saving copies the chosen entry's valsl into tip, so the way back is to find the entry whose valsl equals CurrentEntity.tip. This belongs in SetCurrentEntity rather than in SetItems: SetItems is public and only concerns the list, and a direct call to it should not move the user's choice. It also has to run after SetItems, because the match must be one of the objects actually in Items for a bound list to highlight it.

Suppose the list holds entries with valsl 1, 2 and 3, and the previous opening ended with 3 chosen. Opening a record whose tip is 2 leaves SelectedItem on entry 3 today, unless the view's binding happens to reset it; with the new step it is entry 2. For a record whose tip matches none of the three, the old choice of 3 also stays today, while FirstOrDefault gives null and nothing is chosen.

That second case covers new records and records whose type has since dropped out of the list. If CurrentEntity is null after the base call, the choice is cleared instead of throwing. It still has to be checked that no dictionary entry carries the same empty or default value as an unset tip, since it would then be preselected. A test should pin down a matching record, a record without a match after an earlier choice, and two different records opened in turn on the same instance.

@@ -3,7 +3,8 @@
  * record. After SetCurrentEntity, SetItems reads the entries from MainDictionary and narrows them
  * by the kind of view model that owns the services list. Confirm runs SaveCommandMethod, which
  * copies the chosen value and the parent key onto CurrentEntity before the base save. Cancel
- * clears the choice and closes the dialog without saving.
+ * clears the choice and closes the dialog without saving. Each call to SetCurrentEntity also resets
+ * the choice to the entry that matches the type stored in the record, or to nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +117,22 @@
             // The base call has to come first, because SetItems inspects ParentVm, which that call
             // receives.
             SetItems();
+            // Needs the finished list, because the choice has to be one of the objects in Items.
+            SelectStoredType();
+        }
+
+        private void SelectStoredType()
+        {
+            if (CurrentEntity == null)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            // No match, as for a new record or a type that is no longer listed, clears a choice
+            // left over from an earlier opening.
+            var storedType = CurrentEntity.tip;
+            SelectedItem = Items.FirstOrDefault(i => i.valsl == storedType);
         }
 
         public void SetItems()
